A moving spider never actually reaches the point it was sent to. On arrival it stops at the last interpolated position, somewhere short of the end, and its thread is drawn to where the spider was a frame earlier. If a move has zero length and game time does not advance, the spider can stall for good without ever arriving. Every move should end with the spider and its thread exactly on the end point, then arrive.

StartMove moves the spider each frame by interpolating between moveStartPoint and moveEndPoint with fracJourney. Inside the loop it first calls UpdateSpiderLine and only then translates the spider. So the thread's end is always set to the position from before that frame's move, one frame behind the spider. Once fracJourney reaches 1 it calls ReachTarget at once, without placing the spider on moveEndPoint. The existing comment even says the spider stays at the last interpolated point, short of the end.

Take a move from (3, 5) to (3, 1) with speedH 2, so journeyLength is 4. Suppose one frame lands at time 1.9. The fraction is 0.95 and the spider sits at (3, 1.2). The next frame comes at 2.05, giving a fraction of 1.025, and ReachTarget runs with the spider still at (3, 1.2). The thread's end is at the spider's position from the frame before. If ReachTarget then calls MoveBack, the return trip starts from (3, 1.2) rather than (3, 1). Each leg of a standalone spider's shuttle begins from wherever the last one happened to stop. With the change, the same frame puts the spider and the thread's end at exactly (3, 1) before ReachTarget runs.

There is a second weakness in the same loop. The fraction is distCovered / journeyLength. For a zero-length journey, if Time.time has not moved since startTime (for example with a time scale of 0), that is 0/0, which is NaN. NaN >= 1 is false, so the inner check does not fire, and NaN < 1 is false, so the while loop ends. ReachTarget is never called, the spider hangs, and a nest spider never reports back. I want the fraction to count as finished when journeyLength is not positive. Then, with the time still stuck, the old code gives NaN and no arrival, while the new code gives 1 and arrives. I keep the one-frame yield before that check on purpose. Arriving synchronously on a zero-length move could recurse, because ReachTarget starts further moves straight away, for instance when a standalone spider's anchors share a Y.

The cleanest shape is to let the while condition alone end the loop, and then after the loop snap to moveEndPoint and call ReachTarget once. A small helper, PlaceAt, translates the spider onto a point and then updates the thread. Each frame uses it with the interpolated point, and the final snap uses it with moveEndPoint, so the thread always follows the spider in the same frame. I could patch the last frame inside the existing if block instead, but then the loop would keep two exit paths, and the NaN path would stay broken. The old comments about arriving short of the end and the infinite fraction become false, so I rewrite them.

Nothing a caller uses changes. WaitAndMoveToward, MoveTowardTarget, MoveBack and the meaning of doingAction all stay the same, and ReachTarget still runs exactly once per completed move. A test should cover three things: after a move, the spider's position equals moveEndPoint exactly; the line's second point equals the spider's position at every frame; and a zero-length move with frozen time still reaches ReachTarget.

@@ -101,28 +101,31 @@
         fracJourney = 0;
 
         while(fracJourney < 1) {
-            UpdateSpiderLine();
-
-            // Translating by the difference places the spider exactly on the interpolated point
-            // each frame, cancelling any drift in between.
-            transform.Translate(Vector3.Lerp(moveStartPoint, moveEndPoint, fracJourney) - transform.position, Space.World);
+            // The thread is updated after the spider is placed, so its end never lags a frame behind.
+            PlaceAt(Vector3.Lerp(moveStartPoint, moveEndPoint, fracJourney));
             yield return null;
 
             distCovered = (Time.time - startTime) * speedH;
-            fracJourney = distCovered / journeyLength;
+            // A zero-length journey counts as finished after one frame, rather than dividing by
+            // zero and giving a NaN fraction that would end the loop without ever arriving.
+            fracJourney = journeyLength > 0f ? distCovered / journeyLength : 1f;
+        }
 
-            // ReachTarget is called without a last Translate, so the spider stays at the final
-            // interpolated point short of the end. A zero-length journey gives an infinite
-            // fraction here and ends at once.
-            if(fracJourney >= 1f) {
-                ReachTarget();
-                yield break;
-            }
-        }
+        // Snap onto the end point before arriving, so the spider and its thread end exactly where
+        // the move was aimed instead of at the last interpolated point short of it.
+        PlaceAt(moveEndPoint);
+        ReachTarget();
     }
 
     void UpdateSpiderLine() {
         spiderLine.SetPosition(1, transform.position);
+    }
+
+    void PlaceAt(Vector3 point) {
+        // Translating by the difference places the spider exactly on the point, cancelling any
+        // drift since the last frame.
+        transform.Translate(point - transform.position, Space.World);
+        UpdateSpiderLine();
     }
 
     void ReachTarget() {
